In the ITR-2 import, the rule that keeps one empty row at the bottom of a grid is written out six times: for the three salary detail grids, the exempt allowances, the co-owners and the tenants. The three salary detail grids also repeat the same four-column row layout, differing only in the grid and the entry. A correction to either has to be made in several places and is easy to miss in one. State the growth rule once and the salary detail layout once. Imported values, columns, row numbers and final row counts must stay exactly as they are.

The import fills six grids from lists in the return, and before each row it writes, it asks the same question: has the write index reached the last row of the grid? If so, the grid gets one more row. The condition is the same in every case, index greater than or equal to RowCount minus one, and so is the reaction. Only the sheet and the name of the index change: intRowCount for the three salary detail grids and the allowances, intCop for the co-owners and intCop1 for the tenants.

The three salary detail grids, sprsal171_Sheet1, sprSal172_Sheet1 and sprSal173_Sheet1, share more than that. Each row has the employer number in column 0, the nature in column 1, the amount in column 2 and the free-text nature in column 3. The assignments even come in the same order, with column 3 set before column 2. These are three copies of one layout, and nothing but the loop variable and the sheet tells them apart.

Today this costs clarity and safety, although the results are right. The only explanation of the growth rule sits inside the first loop, where it speaks of "these grids" in general; somebody reading the tenant loop meets the bare comparison with no reason for the minus one. It looks like an off-by-one, and a well-meant correction in one loop would make that grid behave differently from the other five.

I want two small private helpers. EnsureSpareRow takes a sheet and a write index and holds the comparison and the growth, with the existing explanation moved above it. WriteSalaryDetailRow takes the sheet, the row, the employer number and the three entry values, calls EnsureSpareRow and then fills the four cells. The three salary loops call the second one, and the allowance, co-owner and tenant loops call the first one directly.

I considered folding the allowance grid into the row writer too, but its layout is not the same. It puts the nature in column 0, the amount in column 1 as converted text and the free text in column 2, and it has no employer number. A writer covering both shapes would need column numbers or a switch as parameters, which is harder to read than the three assignments it would replace. The co-owner and tenant rows are different again, starting with a property number written as text. Sharing only the growth rule there is the honest amount of reuse.

Another way would be one method that takes a whole list and loops over it. The loops use var, so their text does not show whether the entries under salary, perquisites and profits in lieu have the same type, and generated return classes probably give each block its own. Passing the plain values avoids that question: the nature and the amount go in as object, because they are assigned to Value today, and the other description goes in as string, because it is assigned to Text. No new generic method or interface is needed.

The employer number deserves some care. The present lines assign intCount + 1 to Value, and since intCount is a short the sum is an int. The helper's parameter is an int, so the cell receives the same boxed type as before. The amount likewise keeps whatever type it has when it is passed as object, so any code that reads these cells back should see no difference.

Take a perquisite grid with 5 rows, a write index of 4 and the second employer, so intCount is 1. The present lines compare 4 with 4, raise the count to 6, and write 2 into column 0 of row 4, followed by the nature, the free text and the amount. With the helpers, WriteSalaryDetailRow receives row 4 and employer number 2, EnsureSpareRow makes the same comparison and sets the count to 6, and the same four cells are filled. Row 5 stays empty at the bottom either way.

With the index at 3 in the same 5-row grid, 3 is not at least 4, so the count stays 5 both before and after. The less tidy starts carry over as well: a grid with no rows and index 0 compares 0 with minus one and grows to a single row, which is then the row being written. Growth is still one row at a time, so an index well past the end is not caught up in one go. I leave that alone, since the aim is to move the rule and not to alter it.

The increment of the row index stays in each loop. I could pass the index by reference and advance it in the row writer, but then three loops would hide the step while the other three show it. Keeping intRowCount += 1 beside the call makes all six loops read alike and lets the helpers work on plain input values. One small shift in order does follow: the salary entry's members are read before the grid may grow, where today they are read after. For simple data properties that makes no difference to the finished grid.

Nothing changes for the caller. ImportSchedule_Var_TRP_S_HP is called from another part of the form with the parsed return passed by ref, and its signature is untouched. Both helpers are private and static, since they use only what they are given, and I name the sheet type in full because the file already refers to the spreadsheet library that way. I still have to check that no other part of this partial class already uses either name, though a clash would show up at once when building.

A test should pin the growth boundary and the layout. For the boundary, a 5-row sheet should stay at 5 for index 3 and become 6 for index 4. For the layout, a return with two employers, each having entries in all three salary blocks, should leave the second employer's rows tagged 2 with nature, amount and free text in columns 1, 2 and 3. Allowances, co-owners and tenants each need a list long enough to force growth, so that all six callers are exercised.

@@ -132,6 +132,35 @@
 			return result;
 		}
 
+		// Makes room for a write at intRow. The grid grows once the write index reaches the last
+		// row, not past it, which leaves one empty row at the bottom. For example, with 5 rows and
+		// index 4 the count becomes 6 before row 4 is written.
+		private static void EnsureSpareRow(FarPoint.Win.Spread.SheetView objSheet, int intRow)
+		{
+			if (intRow >= objSheet.RowCount - 1)
+			{
+				objSheet.RowCount += 1;
+			}
+		}
+
+		// Writes one entry into a salary detail grid. The salary, perquisite and profit-in-lieu
+		// grids share this layout: employer number, nature, amount, and the free-text nature in
+		// the last column.
+		private static void WriteSalaryDetailRow(
+			FarPoint.Win.Spread.SheetView objSheet,
+			int intRow,
+			int intEmployerNo,
+			object objNature,
+			string strOtherNature,
+			object objAmount)
+		{
+			EnsureSpareRow(objSheet, intRow);
+			objSheet.Cells[intRow, 0].Value = intEmployerNo;
+			objSheet.Cells[intRow, 1].Value = objNature;
+			objSheet.Cells[intRow, 3].Text = strOtherNature;
+			objSheet.Cells[intRow, 2].Value = objAmount;
+		}
+
 		private void ImportSchedule_Var_TRP_S_HP(ref BriteRex.API21.ITR2_24MainJson objJSon)
 		{
 			txtFullName.Text = objJSon.ITR.ITR2.Verification.Declaration.AssesseeVerName;
@@ -232,17 +261,8 @@
 						intRowCount = (short)sprsal171_Sheet1.NonEmptyRowCount;
 						foreach (var oeach171 in objSalaries.Salarys.NatureOfSalary.OthersIncDtls)
 						{
-							// These grids grow once the write index reaches the last row, not past
-							// it, which leaves one empty row at the bottom. For example, with 5
-							// rows and index 4 the count becomes 6 before row 4 is written.
-							if (intRowCount >= sprsal171_Sheet1.RowCount - 1)
-							{
-								sprsal171_Sheet1.RowCount += 1;
-							}
-							sprsal171_Sheet1.Cells[intRowCount, 0].Value = intCount + 1;
-							sprsal171_Sheet1.Cells[intRowCount, 1].Value = oeach171.NatureDesc;
-							sprsal171_Sheet1.Cells[intRowCount, 3].Text = oeach171.OthNatOfInc;
-							sprsal171_Sheet1.Cells[intRowCount, 2].Value = oeach171.OthAmount;
+							WriteSalaryDetailRow(sprsal171_Sheet1, intRowCount, intCount + 1,
+								oeach171.NatureDesc, oeach171.OthNatOfInc, oeach171.OthAmount);
 							intRowCount += 1;
 						}
 					}
@@ -256,14 +276,8 @@
 					{
 						foreach (var oeachPerq in objSalaries.Salarys.NatureOfPerquisites.OthersIncDtls)
 						{
-							if (intRowCount >= sprSal172_Sheet1.RowCount - 1)
-							{
-								sprSal172_Sheet1.RowCount += 1;
-							}
-							sprSal172_Sheet1.Cells[intRowCount, 0].Value = intCount + 1;
-							sprSal172_Sheet1.Cells[intRowCount, 1].Value = oeachPerq.NatureDesc;
-							sprSal172_Sheet1.Cells[intRowCount, 3].Text = oeachPerq.OthNatOfInc;
-							sprSal172_Sheet1.Cells[intRowCount, 2].Value = oeachPerq.OthAmount;
+							WriteSalaryDetailRow(sprSal172_Sheet1, intRowCount, intCount + 1,
+								oeachPerq.NatureDesc, oeachPerq.OthNatOfInc, oeachPerq.OthAmount);
 							intRowCount += 1;
 						}
 					}
@@ -277,14 +291,8 @@
 					{
 						foreach (var oeachProfit in objSalaries.Salarys.NatureOfProfitInLieuOfSalary.OthersIncDtls)
 						{
-							if (intRowCount >= sprSal173_Sheet1.RowCount - 1)
-							{
-								sprSal173_Sheet1.RowCount += 1;
-							}
-							sprSal173_Sheet1.Cells[intRowCount, 0].Value = intCount + 1;
-							sprSal173_Sheet1.Cells[intRowCount, 1].Value = oeachProfit.NatureDesc;
-							sprSal173_Sheet1.Cells[intRowCount, 3].Text = oeachProfit.OthNatOfInc;
-							sprSal173_Sheet1.Cells[intRowCount, 2].Value = oeachProfit.OthAmount;
+							WriteSalaryDetailRow(sprSal173_Sheet1, intRowCount, intCount + 1,
+								oeachProfit.NatureDesc, oeachProfit.OthNatOfInc, oeachProfit.OthAmount);
 							intRowCount += 1;
 						}
 					}
@@ -299,10 +307,7 @@
 				{
 					foreach (var oeachAllowance in objJSon.ITR.ITR2.ScheduleS.AllwncExemptUs10.AllwncExemptUs10Dtls)
 					{
-						if (intRowCount >= sprOtherAllowanceDetails_Sheet1.RowCount - 1)
-						{
-							sprOtherAllowanceDetails_Sheet1.RowCount += 1;
-						}
+						EnsureSpareRow(sprOtherAllowanceDetails_Sheet1, intRowCount);
 						sprOtherAllowanceDetails_Sheet1.Cells[intRowCount, 0].Value = oeachAllowance.SalNatureDesc;
 						sprOtherAllowanceDetails_Sheet1.Cells[intRowCount, 2].Text = oeachAllowance.SalOthNatOfInc;
 						sprOtherAllowanceDetails_Sheet1.Cells[intRowCount, 1].Text = Conversions.ToString(oeachAllowance.SalOthAmount);
@@ -374,10 +379,7 @@
 						{
 							foreach (var objCoOwn in objHouseProperty.CoOwners)
 							{
-								if (intCop >= sprITR2CoOwnerProp_Sheet1.RowCount - 1)
-								{
-									sprITR2CoOwnerProp_Sheet1.RowCount += 1;
-								}
+								EnsureSpareRow(sprITR2CoOwnerProp_Sheet1, intCop);
 								// The property number is written as text here, so co-owner rows
 								// can be matched back to a property column in the main grid.
 								sprITR2CoOwnerProp_Sheet1.Cells[intCop, 0].Text = Conversions.ToString(intPropCount + 1);
@@ -408,10 +410,7 @@
 						{
 							foreach (var objTenant in objHouseProperty.TenantDetails)
 							{
-								if (intCop1 >= sprTenantDetails_Sheet1.RowCount - 1)
-								{
-									sprTenantDetails_Sheet1.RowCount += 1;
-								}
+								EnsureSpareRow(sprTenantDetails_Sheet1, intCop1);
 								sprTenantDetails_Sheet1.Cells[intCop1, 0].Text = Conversions.ToString(intPropCount + 1);
 								sprTenantDetails_Sheet1.Cells[intCop1, 1].Text = objTenant.NameofTenant;
 								sprTenantDetails_Sheet1.Cells[intCop1, 2].Text = objTenant.PANofTenant;
